The color matrix filter settings keep a type and a list of numbers, and the 4×5 matrix class stands apart from them. Anyone who wants the matrix those settings amount to has to work out the coefficients alone. Let the settings hand back a filled matrix for all four types. Saturation of 1, rotation of 0 and a list too short for a full matrix should leave colors unchanged. Callers should also be able to get the saturation, hue rotation and luminance-to-alpha matrices directly, and read how many numbers a full matrix takes. Existing members must behave as they do now.

The opening comment describes two things that live side by side without meeting. One is the settings of the filter primitive: a type, a list of numbers, and helpers that read the first number as a hue rotation or a saturation amount. The other is ColorMatrixValues, which the same comment says "separately" keeps a 4×5 matrix. The settings decide what matrix is meant, and the matrix class can hold it, yet nothing turns one into the other.

The cost falls on whoever consumes the settings. SvgFEColorMatrix switches on the type, compares ValueHueRotate with 0 and ValueSaturate with 1, checks for fewer than 20 numbers and then reads list items by position. A second consumer would probably have to repeat all of that. The rule for going from settings to matrix belongs next to the settings, where it can be checked without drawing anything.

I split the work in two. ColorMatrixValues gets static methods that build the saturation, hue rotation and luminance-to-alpha matrices from plain numbers, because those are facts about matrices and need no filter object. FEColorMatrixAttributes gets ToColorMatrix, which looks at its own type and picks the right source. Putting the formulas straight into the settings class would also work, but then somebody holding only an angle would have to build a whole settings object to use them.

I consider adding a constructor to ColorMatrixValues that takes a ready array, and decide against it. Declaring one would take away the implicit parameterless constructor unless I also wrote that out, and it would raise the question of who owns the array passed in. Starting from a new instance, which the file header says begins as identity, and overwriting only the elements that differ is simpler. Each static method then names just the cells it cares about.

Writing through the indexers also respects the _isA00Changed flag. Its comment says it is set by either indexer whenever element (0, 0) is written. If the builders replaced the array behind the indexers, a matrix with a different first element could exist with the flag still false. Going through the indexers keeps that comment true, and the early identity returns leave the flag alone because they write nothing.

The saturation formula blends each channel with a luminance mix weighted 0.213, 0.715 and 0.072. For an amount of 0.5 the first row becomes about 0.6065, 0.3575 and 0.036, which add up to 1, so greys stay grey. At 0 all three color rows hold the same weights and the result is a grey image. Today the settings offer only the amount 0.5 and leave those nine numbers to the caller.

At an amount of exactly 1 the formula should give identity, but 0.213F plus 0.787F need not round to exactly 1 in single precision. I return the untouched matrix in that case, so a caller can rely on a true identity. The same early return takes NaN, since ValueSaturate can pass one through and nine NaN cells would be useless to a renderer. The builder does not clamp otherwise; ToColorMatrix hands it ValueSaturate, which already does.

Hue rotation takes degrees, because that is the unit the renderer treats ValueHueRotate as when it multiplies by Math.PI and divides by 180. An angle of 0 returns identity early for the same rounding reason. For 180 the cosine is -1 and the sine is practically 0, so the first row comes out near -0.574, 1.43 and 0.144. Those again sum to 1, which is a useful check on the coefficients.

Luminance to alpha needs no number from the list. The three color rows lose their diagonal ones, and the alpha row becomes 0.2125, 0.7154 and 0.0721 with its own diagonal cleared as well. That last zero is easy to forget: with the identity one left in place, an opaque pixel would keep its full alpha and the luminance would only add to it.

For the Matrix type the list itself is the answer, read in the same row-major order the array uses. Fewer than 20 numbers cannot fill it, so the method returns identity instead of a half-filled matrix. Extra numbers beyond the twentieth are ignored. Whatever sits in the first 20 positions is copied as it stands, including the offsets in the fifth column, because I see no sound basis for correcting explicit coefficients.

That length check needs the number 20, which the flat indexer already spells out in both its getter and its setter. A third literal in another class would be one more copy of the same fact, so I give the count a public name, ElementCount, and use it in the two bounds as well. The value is unchanged: index 19 is still read and written, index 20 still reads as NaN, and a write there still stores nothing.

I make the constant a byte because the indexer takes a byte, and the copying loop can then use one counter for both the matrix and the list without a cast. A byte converts implicitly to the wider integer types, so GetItem probably accepts it whichever of them it declares. With a limit of 20 the counter never comes near wrapping around. The bound comparisons behave the same with a byte constant as with the literal.

Compatibility looks safe. The classes are marked serializable, and I add no instance field, only a constant and methods, so the stored shape stays as it is. SetTypeFromString still falls back to Matrix for unknown text, and ToColorMatrix treats any type other than the three named ones the same way. Each call returns a fresh object, so a caller may alter the result without touching the settings. I leave the renderer on its own arithmetic; moving it over is a separate decision that needs a comparison of its output.

Tests should pin identity for a saturation of 1, a rotation of 0 and a Matrix list of 19 numbers, comparing all 20 elements exactly. A list of 20 distinct numbers should come back in order, which would catch any swap of rows and columns. The 0.5 and 180 examples deserve a small tolerance, together with a check that each color row sums to 1. For luminance to alpha I would assert element (3, 3) is 0, and finally that index 20 still reads as NaN.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a color matrix filter primitive: the matrix type, the list of numbers
  * given for it, and helpers that read the first number as a hue rotation or a saturation amount.
- * ColorMatrixValues separately keeps a 4×5 matrix as a flat 20-element array in row-major order,
+ * ToColorMatrix turns these settings into the matrix they stand for.
+ * ColorMatrixValues keeps such a 4×5 matrix as a flat 20-element array in row-major order,
  * starting as identity. Its two indexers drop out-of-range writes and return NaN for out-of-range
  * reads.
  */
@@ -14,6 +15,11 @@
     [System.Serializable()]
     public class ColorMatrixValues
     {
+        /// <summary>
+        /// Length of the flat array, and so the count of numbers that a full matrix takes.
+        /// </summary>
+        public const byte ElementCount = 20;
+
         /// <summary>
         /// Rows of five: element (i, j) sits at i * 5 + j, so (2, 4) is index 14. The diagonal ones
         /// leave each channel unchanged, and the fifth column holds zero offsets.
@@ -32,6 +38,70 @@
         private bool _isA00Changed;
 
         /// <summary>
+        /// An amount of 1 gives identity and 0 gives grey. NaN, which ValueSaturate lets through,
+        /// also gives identity. Other amounts are used as they are, without clamping.
+        /// </summary>
+        public static ColorMatrixValues CreateSaturate(float amount)
+        {
+            var matrix = new ColorMatrixValues();
+            if (amount == 1.0F || float.IsNaN(amount))
+            {
+                return matrix;
+            }
+            matrix[0, 0] = 0.213F + 0.787F * amount;
+            matrix[0, 1] = 0.715F - 0.715F * amount;
+            matrix[0, 2] = 0.072F - 0.072F * amount;
+            matrix[1, 0] = 0.213F - 0.213F * amount;
+            matrix[1, 1] = 0.715F + 0.285F * amount;
+            matrix[1, 2] = 0.072F - 0.072F * amount;
+            matrix[2, 0] = 0.213F - 0.213F * amount;
+            matrix[2, 1] = 0.715F - 0.715F * amount;
+            matrix[2, 2] = 0.072F + 0.928F * amount;
+            return matrix;
+        }
+
+        /// <summary>
+        /// The angle is in degrees, and 0 gives identity.
+        /// </summary>
+        public static ColorMatrixValues CreateHueRotate(float degrees)
+        {
+            var matrix = new ColorMatrixValues();
+            if (degrees == 0)
+            {
+                return matrix;
+            }
+            var angle = degrees * System.Math.PI / 180;
+            var cos = (float)System.Math.Cos(angle);
+            var sin = (float)System.Math.Sin(angle);
+            matrix[0, 0] = 0.213F + cos * 0.787F - sin * 0.213F;
+            matrix[0, 1] = 0.715F - cos * 0.715F - sin * 0.715F;
+            matrix[0, 2] = 0.072F - cos * 0.072F + sin * 0.928F;
+            matrix[1, 0] = 0.213F - cos * 0.213F + sin * 0.143F;
+            matrix[1, 1] = 0.715F + cos * 0.285F + sin * 0.140F;
+            matrix[1, 2] = 0.072F - cos * 0.072F - sin * 0.283F;
+            matrix[2, 0] = 0.213F - cos * 0.213F - sin * 0.787F;
+            matrix[2, 1] = 0.715F - cos * 0.715F + sin * 0.715F;
+            matrix[2, 2] = 0.072F + cos * 0.928F + sin * 0.072F;
+            return matrix;
+        }
+
+        /// <summary>
+        /// Clears the color channels and replaces alpha with the luminance of the input color.
+        /// </summary>
+        public static ColorMatrixValues CreateLuminanceToAlpha()
+        {
+            var matrix = new ColorMatrixValues();
+            matrix[0, 0] = 0;
+            matrix[1, 1] = 0;
+            matrix[2, 2] = 0;
+            matrix[3, 0] = 0.2125F;
+            matrix[3, 1] = 0.7154F;
+            matrix[3, 2] = 0.0721F;
+            matrix[3, 3] = 0;
+            return matrix;
+        }
+
+        /// <summary>
         /// Reading outside rows 0–3 or columns 0–4 returns NaN instead of throwing, and writing
         /// there stores nothing.
         /// </summary>
@@ -66,7 +136,7 @@
         {
             get
             {
-                if (idx < 20)
+                if (idx < ElementCount)
                 {
                     return _matrix[idx];
                 }
@@ -74,7 +144,7 @@
             }
             set
             {
-                if (idx < 20)
+                if (idx < ElementCount)
                 {
                     _matrix[idx] = value;
                 }
@@ -176,6 +246,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new matrix from the type and numbers. Saturation and rotation go through
+        /// ValueSaturate and ValueHueRotate, so their clamping and empty-list defaults apply. For
+        /// Matrix, fewer than 20 numbers give identity and any past the twentieth are ignored.
+        /// </summary>
+        public ColorMatrixValues ToColorMatrix()
+        {
+            switch (_type)
+            {
+                case SvgFilterColorMatrix.Saturate:
+                    return ColorMatrixValues.CreateSaturate(ValueSaturate);
+                case SvgFilterColorMatrix.Huerotate:
+                    return ColorMatrixValues.CreateHueRotate(ValueHueRotate);
+                case SvgFilterColorMatrix.LuminanceToAlpha:
+                    return ColorMatrixValues.CreateLuminanceToAlpha();
+            }
+
+            var matrix = new ColorMatrixValues();
+            if (_values.NumberOfItems < ColorMatrixValues.ElementCount)
+            {
+                return matrix;
+            }
+            for (byte i = 0; i < ColorMatrixValues.ElementCount; i++)
+            {
+                matrix[i] = _values.GetItem(i).Value;
+            }
+            return matrix;
+        }
+
     }
     #endregion    
 }
